A press of a hardware volume key can be split between the app and the device. The app may act on the key going down, yet the release still reaches the system. If the app's volume command stops being available while the key is held, the remaining repeats go to the system, so the phone's own volume starts moving in the middle of a gesture meant for the room.

Each press should belong entirely to one side, settled when the key first goes down and kept until it is released. Holding a key should still repeat the app's command while it can run.

OnKeyDown treats every key event as a fresh question. For VolumeUp and VolumeDown it runs the matching view model command through ExecuteIfAble and returns whether that succeeded. Android does not deliver a held key as one event, though. It sends an initial down event with a RepeatCount of 0, then further down events with rising counts, then an up event. The present lines answer each down event separately and have no answer at all for the up event, so nothing ties one physical press together.

The first consequence is the release. When the app has taken the down event, the up event still goes through the default handling, and an unhandled volume release ends up with the window. There the platform has its own volume key handling, and depending on the release of Android it can give volume feedback, such as a sound, for a press that the app has already dealt with. An app that consumes a volume key down should consume the matching up as well.

The second consequence shows up during a hold. Suppose VolumeUp goes down and the command runs: the present code returns true. At RepeatCount 1 the command can no longer run, perhaps because the room is already as loud as it gets, though I would have to check the view model for the exact condition. The present code then returns false, and the system raises the phone's own volume while the user's finger has not moved. With the new lines the same sequence returns true for the first event, true for the repeat even though the command does nothing, and true for the release.

The reverse case is just as untidy. If the command cannot run at RepeatCount 0, the present code returns false and the device begins adjusting its volume. If the command becomes available by RepeatCount 1, the present code returns true and the app takes over a gesture that the device has already started. Under the new lines both events return false, and the release goes to base.OnKeyUp, so the device sees the whole press it began. That means the app's command no longer starts halfway through a hold, which is the one place where something that used to run now does not, and it is what the request asks for.

I settle ownership on the first down event because that is the only moment when neither side has acted yet. Returning true for every volume key would be simpler, but it would leave the hardware keys dead whenever the command is unavailable, and the current code clearly means to let the device have them then. Consuming every release without remembering who took the down event would have the opposite fault: the device would get a down with no up.

The memory is a set of Keycode values, ownedVolumeKeys, rather than a single flag. Both volume keys can be held at once, and releasing one must not change who owns the other. A successful first down adds the key, and a failed first down removes it, so a leftover entry can never decide a new press. In OnKeyUp, the result of Remove answers the question and clears the entry in one step, and any other key falls through to the base method because it is never in the set.

Repeats of an owned press still call the command, since holding the key to ramp the volume works today and has to keep working. I only ignore the command's result there, because ownership is already decided. The choice between the two commands moves into ExecuteVolumeCommand, which keeps the null-conditional access, so a missing view model or command still counts as not having run.

A press can also be cut short when the activity goes into the background with the key held. The platform normally delivers a cancelled up event in that case, but I do not want correctness to rest on it, so OnStop clears the set next to where it drops the PropertyChanged subscription. If the key is still down when the activity returns, its repeats carry a count above 0 and no owner, so they go to the device until the user presses again. Without that clearing, a stale entry could swallow a release that belongs to somebody else.

For volume keys that the app does not own, OnKeyDown keeps returning false without calling the base method, exactly as it does now. Other keys still reach base.OnKeyDown. I see no reason to alter either path, and keeping them narrows the change in behaviour to presses where the answer would have flipped partway or where the release leaked.

A test should feed event sequences rather than single events. It should pin a down, a repeat with the command turned off, and an up, all consumed; a down refused at count 0 followed by a repeat with the command turned on, with neither consumed and the command not executed; and an ordinary hold in which the command runs once per down event. Two more cases are worth having: both keys held with one released first, and a stop between the down and the up, after which the up is no longer claimed.

@@ -7,6 +7,7 @@
  * and OnStop, view model property changes drive the subtitle, the theme and the badge count.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.OS;
@@ -50,6 +51,12 @@
 		private BottomNavigationView navigationView;
 		private IDisposable tabChangeSubscription;
 
+		/// <summary>
+		/// Volume keys currently held down whose press was taken by the app. Their repeats and
+		/// their release are kept from the system.
+		/// </summary>
+		private readonly HashSet<Keycode> ownedVolumeKeys = new HashSet<Keycode>();
+
 		#region Base class implementation
 
 		public BravarexView()
@@ -201,18 +208,44 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Volume keys are consumed only when the matching command ran. Otherwise false is
-            // returned without calling base.OnKeyDown.
-            if (keyCode == Keycode.VolumeUp)
+            // A volume key press belongs to the app only when the matching command ran on its
+            // first down event. Otherwise false is returned without calling base.OnKeyDown.
+            if (keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown)
             {
-                return ViewModel?.CommandPhysicalVolumeUpPressed?.ExecuteIfAble() == true;
+                if (e.RepeatCount == 0)
+                {
+                    if (ExecuteVolumeCommand(keyCode))
+                    {
+                        ownedVolumeKeys.Add(keyCode);
+                        return true;
+                    }
+
+                    ownedVolumeKeys.Remove(keyCode);
+                    return false;
+                }
+
+                if (!ownedVolumeKeys.Contains(keyCode))
+                {
+                    return false;
+                }
+
+                // Repeats of an owned press stay consumed even when the command cannot run.
+                ExecuteVolumeCommand(keyCode);
+                return true;
             }
-            else if(keyCode == Keycode.VolumeDown)
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // The release goes to whichever side took the press.
+            if (ownedVolumeKeys.Remove(keyCode))
             {
-                return ViewModel?.CommandPhysicalVolumeDownPressed?.ExecuteIfAble() == true;
+                return true;
             }
 
-            return base.OnKeyDown(keyCode, e);
+            return base.OnKeyUp(keyCode, e);
         }
 
         #region IPropertyChangeHelperHost
@@ -238,9 +271,20 @@
 			base.OnStop();
 
 			ViewModel.PropertyChanged -= mainPropertyChangedHandler.OnViewModelPropertyChanged;
+
+			// The release of a key still held now may never arrive here.
+			ownedVolumeKeys.Clear();
 		}
 
 		#region Private methods
+
+		// Returns true only when the command for the given volume key ran.
+		bool ExecuteVolumeCommand(Keycode keyCode)
+		{
+			return keyCode == Keycode.VolumeUp
+				? ViewModel?.CommandPhysicalVolumeUpPressed?.ExecuteIfAble() == true
+				: ViewModel?.CommandPhysicalVolumeDownPressed?.ExecuteIfAble() == true;
+		}
 
 		void UpdateAppAppearance()
 		{
